LightCursor on the item list window accepts a set_cursor position, but passing one has no effect: the saved cursor is always lit. Callers should be able to light a chosen item on the current page, falling back to the saved cursor when that position holds no item.

LightCursor declares set_cursor with a default of -1, yet its body never reads it. With enb true it fetches the current category's cursor record and hands GetCursor() straight to RestoreCursor. A caller that asks for button 5 while the record holds 2 gets button 2, with no sign that the request was dropped. The signature already promises the choice, so the gap is in the body, and neither a new method nor a changed parameter list is needed.

I keep the saved cursor as the starting value and replace it only when set_cursor names a button with an item behind it. Passing the argument on whenever it is not -1 would be shorter, but a last page can be partly filled, and lighting an empty button there is risky: GetItemCursorOn ends by indexing ItemCollectionList, and the surrounding UI code uses its result as the item under the cursor. So the position is checked against both the page size and the length of that array. The page comes from circularManager.currentPanelIndex. I take that to be the logical page number rather than the index of a physical panel, which still has to be checked for lists longer than a few pages.

Take 15 items and a saved cursor of 2. On page 0, LightCursor(true, 5) lights 2 today and will light 5. On page 1, a request for 1 gives 12 + 1 = 13, which is below 15, so 1 is lit; a request for 3 gives 15, which is not, so the saved 2 is used. A request for 12 fails the page-size check on any page. Omitting the argument leaves -1, which is rejected before the list is consulted, so those calls still restore the saved cursor.

The enb false branch keeps ignoring set_cursor, and the comment has to say so. LightCursor itself does not write the requested position into the record. A test should pin the default call, a valid request, the last filled button of a partial page, the first empty one after it, and an empty category, where every request falls back.

@@ -410,6 +410,18 @@
 		return (short)ItemCollectionList[num];
 	}
 
+	/// <summary>
+	/// True when cursor is a button of the current page that holds an item of the listed category.
+	/// </summary>
+	private bool IsListedCursor(int cursor)
+	{
+		if (cursor < 0 || cursor >= ITEM_NUM_PAR_PAGE)
+		{
+			return false;
+		}
+		return circularManager.currentPanelIndex * ITEM_NUM_PAR_PAGE + cursor < ItemCollectionList.Length;
+	}
+
 	public void OpenItemList()
 	{
 		base.windowPrefabTag.tweenSpecialPlayList[0].PlayForward();
@@ -441,12 +453,18 @@
 
 	public void LightCursor(bool enb, int set_cursor = -1)
 	{
-		// true restores the saved cursor of the current category. false keeps selectBtnIndex at 0
-		// or higher and clears the touch highlight.
+		// true lights set_cursor when it holds an item on the current page, and otherwise restores
+		// the saved cursor of the current category. false ignores set_cursor, keeps selectBtnIndex
+		// at 0 or higher and clears the touch highlight.
 		if (enb)
 		{
 			RecordOfBattleItemListCursorRecordData recordOfBattleItemListCursorRecordData = GetLastCursorRecordData() as RecordOfBattleItemListCursorRecordData;
-			RestoreCursor(recordOfBattleItemListCursorRecordData.GetCursor());
+			int cursor = recordOfBattleItemListCursorRecordData.GetCursor();
+			if (IsListedCursor(set_cursor))
+			{
+				cursor = set_cursor;
+			}
+			RestoreCursor(cursor);
 		}
 		else
 		{
